The two loot tests that play the ambush's fight to its end each spell out the same session: entering the fight, waiting for it to be over, leaving the game, noting what the party holds at certain keys, and checking that every key was used. Only a few keys and the final checks differ, so the point of each test is hard to see, and a change to the session has to be made twice. The shared playing should stand in one place, along with the small repetitions in the fight's made-up files. Every existing check and test name must stay.

The two tests that win the ambush's fight are nearly the same program. Each creates the fight's files, builds a host whose keys start with Q and the sequence from BattleScreenTests, presses something at 20_000, finishes with Alt-Q and Y, starts the game at the ambush, hangs a handler on host.Taking, runs, and asserts that no steps are left and the host is not closed. What differs is small: one presses G and L on the loot screen, the other works on the first member's sheet during the fight and then presses only L.

The cause is that the scaffolding has no home of its own. The handler is the worst of it, because it mixes two concerns: catching the moment a key is taken, and deciding what to read from the party. A reader has to compare two lambdas to learn that both take their final reading at Alt-Q. The 20_000 also stands bare in both places, and only one of the two tests explains it in its comment.

I want one method that plays a session through and hands back what the party held. Play takes a host already loaded with the test's own keys, appends Alt-Q and Y, opens the files, runs the game, checks the host and returns two readings, one from F1 and one from Alt-Q. Those are exactly the two moments the present handlers care about, so nothing more general is called for.

I considered passing in a callback for each test to read the party as it likes. That would keep the handler's shape in both tests and leave each of them declaring mutable locals to be filled from a closure, which is the awkward part today. A small private record, Holdings, is easier to follow: the first member's pack, the leader's pack and the purse, copied at the moment of the key. The tests then compare plain values after the run.

The two packs need care, since the tests read them differently. The coin and rope test looks at the slot given by party.LeaderIndex and masks the code with 0xFFF, keeping the quality beside it. The sheet test looks at slot 0 and compares the raw codes, order included. I keep both readings as they are instead of forcing one form on them; masking the first member's codes would weaken the order check, and assuming the leader sits in slot 0 would be a guess.

For the rope test, suppose the leader's pack holds a stack of code 0x1001 and quality 25 when Alt-Q is taken. The present handler stores (1, 25) in its local list, and the Contains check finds it. Under the new lines the same expression fills LeadersPack with (1, 25), and the check looks there. The purse is still compared with Money.From(0, 10, 4), only read from the returned value.

For the sheet test, take codes 7, 9, 12 at F1 and 9, 7, 12 at Alt-Q. Today before and after hold those lists and the assertion builds 9, 7, 12 from before, which matches. With the new lines before and after come from the FirstPack of the two readings and hold the same numbers, so the assertion can stand untouched. If the move on the sheet were lost, after would be 7, 9, 12 and the test would fail just as it does now.

The copies have to be real copies. Both packs are spread into new lists inside the handler, as they are today, so a pack that changes later cannot alter a reading already taken. This also matters because the files are now disposed when Play returns, before the tests make their last comparisons; by then only the lists and the purse are used. If a key is never taken, its reading stays at empty lists and Money.Zero, the same starting values the tests use now.

There is one difference in how the keys are given. The sheet keys, which now sit in the same Press call as the opening ones, go into a second call, and Alt-Q and Y get a call of their own. The tests already chain Press after PressAt and rely on the keys following in order, so Press probably just appends to the steps; I should still confirm that in TestHost. I use the host that Press returns rather than assume it changes the receiver.

The host check moves into Play, right after game.Run. It keeps its place ahead of the other assertions, which is useful: when keys are left over, that failure is more telling than an empty pack. It also means any further test of a whole fight gets the check without having to remember it. The coin and rope test now has a reading at F1 available as well, but it takes only the final one, so nothing new is asserted there.

The made-up files have smaller repetitions of the same sort. In the animation header the conversion of leavesLoot is written twice side by side, though both words always carry the same answer: false gives 0 and 0, true gives 1 and 1. A single local says that once. In the fight's files, Member(Animation(8)) is built for the enemies' walk and again for each figure's walk and blow, with the same frame count every time. One value serves them all, and the dying animation, with two frames and its pile, then stands out as the different one.

No new test is needed, since the behaviour under test does not change; the existing assertions are what must keep holding. I leave the full-pile test alone, because it shares nothing with a played session. The test names stay too, and so do the comments that describe each test's keys, as they remain accurate. The wait gets a name, FightOver, with a short remark that it is the time by which the fight is won, so the two tests cannot drift apart on it.

@@ -16,7 +16,8 @@
     /// </summary>
     private static byte[] Animation(int frames, bool leavesLoot = false)
     {
-        short[] header = [5, 2, 1, 1, 0, 0, 1, (short)(leavesLoot ? 1 : 0), (short)(leavesLoot ? 1 : 0), 0, 0, 0, 0];
+        short loot = (short)(leavesLoot ? 1 : 0);
+        short[] header = [5, 2, 1, 1, 0, 0, 1, loot, loot, 0, 0, 0, 0];
         sbyte[] stepX = [0, 1, 4, 3, 1, -1, -4, -3, 3, -3], stepY = [-2, -2, 0, 2, 2, 2, 0, -2, -2, 2];
         return Join([.. header.SelectMany(h => Word(h))], [.. stepX.Select(b => (byte)b)], [.. stepY.Select(b => (byte)b)],
             new byte[34], [(byte)frames, 0], Word(5), new byte[frames * 8 * 2], [0, 1, 1, 0, 5]);
@@ -46,12 +47,13 @@
     /// </summary>
     private static ContentFiles Fight()
     {
+        var moving = Member(Animation(8));
         var game = BattleScreenTests.Ambush().Picture("buysell", 4, 4, 6)
-            .With("E00C.CAT", Cat(("E00WKSW.IMC", Member(Animation(8))), ("E00DY.IMC", Member(Animation(2, leavesLoot: true)))))
+            .With("E00C.CAT", Cat(("E00WKSW.IMC", moving), ("E00DY.IMC", Member(Animation(2, leavesLoot: true)))))
             .With("DARKLAND.ENM", Join([.. Enumerable.Repeat(Enemy(), 71), new byte[82 * 24]]))
             .With("HITSEQ.DTA", [0, 1, 2, 3, 0, 0, 0, 0, 0, 0, 1, 1, 1, 4, 2]);
         foreach (var figure in new[] { "F60", "F01", "A00", "C00" })
-            game.With($"{figure}C.CAT", Cat(($"{figure}WKSW.IMC", Member(Animation(8))), ($"{figure}CBSW.IMC", Member(Animation(8)))));
+            game.With($"{figure}C.CAT", Cat(($"{figure}WKSW.IMC", moving), ($"{figure}CBSW.IMC", moving)));
         var exe = File.ReadAllBytes(Path.Combine(game.Folder, "DARKLAND.EXE"));
         // The data group's place in the file: segment 0x20A5 starts at 0x2000.
         int data = 0x2000 + (0x321A - 0x20A5) * 16;
@@ -59,30 +61,60 @@
         return game.With("DARKLAND.EXE", exe);
     }
 
+    /// <summary>The time, in milliseconds, by which the fight is won and the loot screen is up.</summary>
+    private const int FightOver = 20_000;
+
+    /// <summary>
+    /// What the party holds at a moment: the codes of the first member's pack, the items and
+    /// qualities of the leader's, and the purse.
+    /// </summary>
+    private sealed record Holdings(List<int> FirstPack, List<(int Item, int Quality)> LeadersPack, Money Purse);
+
+    /// <summary>A host whose keys lead into the ambush's fight.</summary>
+    private static TestHost HostInTheFight() =>
+        new TestHost().Press([Keys.ForCharacter('q'), .. BattleScreenTests.IntoTheFight]);
+
+    /// <summary>
+    /// Plays the ambush with the given host's keys, then leaves the game with Alt-Q and Y, and
+    /// checks that every key was used. Returns what the party holds as F1 and as Alt-Q are taken.
+    /// </summary>
+    private static (Holdings AtSheet, Holdings AtEnd) Play(TestHost keys)
+    {
+        using var files = Fight();
+        var host = keys.Press(Keys.AltQ, Keys.ForCharacter('y'));
+        var game = BattleScreenTests.AtTheAmbush(files, host);
+        var nothing = new Holdings([], [], Money.Zero);
+        var (atSheet, atEnd) = (nothing, nothing);
+        host.Taking = key =>
+        {
+            if (key == Keys.F1) atSheet = Held();
+            if (key == Keys.AltQ) atEnd = Held();
+        };
+        game.Run();
+
+        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
+        return (atSheet, atEnd);
+
+        Holdings Held()
+        {
+            var party = game.Playing.Party;
+            return new([.. party.Slot(0).Pack.Select(s => s.Code)],
+                [.. party.Slot(party.LeaderIndex).Pack.Select(s => (s.Code & 0xFFF, s.Quality))], party.Purse);
+        }
+    }
+
     [Fact]
     public void AWonFightsPileAndCoinGoToTheLootScreenWhereGTakesARopeIntoTheLeadersPack()
     {
         // Into the ambush's fight: the four enemies come on and fall to the party's blows, and
         // their ropes lie on one pile. After the fight (20 s on), on the loot screen, G and L.
-        using var files = Fight();
-        var host = new TestHost().Press([Keys.ForCharacter('q'), .. BattleScreenTests.IntoTheFight])
-            .PressAt(20_000, Keys.ForCharacter('g')).Press(Keys.ForCharacter('l'), Keys.AltQ, Keys.ForCharacter('y'));
-        var game = BattleScreenTests.AtTheAmbush(files, host);
-        var (pack, purse) = (new List<(int, int)>(), Money.Zero);
-        host.Taking = key =>
-        {
-            if (key != Keys.AltQ) return;
-            var party = game.Playing.Party;
-            (pack, purse) = ([.. party.Slot(party.LeaderIndex).Pack.Select(s => (s.Code & 0xFFF, s.Quality))], party.Purse);
-        };
-        game.Run();
+        var end = Play(HostInTheFight().PressAt(FightOver, Keys.ForCharacter('g')).Press(Keys.ForCharacter('l'))).AtEnd;
 
-        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
         // The four heads' 12 groschen and 4 pfennigs go to the empty purse, the groschen capped at
         // ten; the ropes are found at quality 25, and the leader took one, which the fight's end
         // leaves him.
-        Assert.Equal(Money.From(0, 10, 4), purse);
-        Assert.Contains((1, 25), pack);
+        Assert.Equal(Money.From(0, 10, 4), end.Purse);
+        Assert.Contains((1, 25), end.LeadersPack);
     }
 
     [Fact]
@@ -90,19 +122,11 @@
     {
         // In the fight F1 opens the first member's sheet, P its pack page, where Down and M move the
         // second stack to the top, and E leaves; L leaves the loot screen after the won fight.
-        using var files = Fight();
-        var host = new TestHost().Press([Keys.ForCharacter('q'), .. BattleScreenTests.IntoTheFight, Keys.F1, Keys.ForCharacter('p'),
-            Keys.Down, Keys.ForCharacter('m'), Keys.ForCharacter('e')]).PressAt(20_000, Keys.ForCharacter('l')).Press(Keys.AltQ, Keys.ForCharacter('y'));
-        var game = BattleScreenTests.AtTheAmbush(files, host);
-        var (before, after) = (new List<int>(), new List<int>());
-        host.Taking = key =>
-        {
-            if (key == Keys.F1) before = [.. game.Playing.Party.Slot(0).Pack.Select(s => s.Code)];
-            if (key == Keys.AltQ) after = [.. game.Playing.Party.Slot(0).Pack.Select(s => s.Code)];
-        };
-        game.Run();
+        var (atSheet, atEnd) = Play(HostInTheFight()
+            .Press(Keys.F1, Keys.ForCharacter('p'), Keys.Down, Keys.ForCharacter('m'), Keys.ForCharacter('e'))
+            .PressAt(FightOver, Keys.ForCharacter('l')));
+        var (before, after) = (atSheet.FirstPack, atEnd.FirstPack);
 
-        Assert.Equal((0, false), (host.StepsLeft, host.Closed));
         Assert.Equal([before[1], before[0], .. before.Skip(2)], after);
     }
 
